The console driver always keeps the local player wherever the game put it at start-up. The hover, press and rename commands only act on a button within 5 units of the player. So a script can reach only buttons placed right next to that spot. A button placed with explicit coordinates farther away can never be used from the console.

Scripts need a way to set the player's starting position on the command line, to move the player to a point or by an offset, and to print where the player stands and how far the nearest button is.

Today `Run` reads `Player.m_localPlayer.transform.position` into `me` and picks the nearest button whose distance to `me` is under 5. Nothing in the command set ever changes that position. `place x y z` can put a button anywhere, but the player stays where it is. A button placed at, say, 0 0 40 can therefore never be reached. Typing `hover` after `place 0 0 40` prints "No button near", because the distance is 40 or so, well over 5. The only buttons a console session can use are those within 5 units of the player, such as the one `place` drops 2 units along +z from the player. With several such buttons, only the nearest is ever chosen. Scripted sessions cannot cover more than one button unless they happen to stack them around the spawn point.

What I want is a small set of positioning tools that belong to this driver's job of playing the game's part. First, a `--at x,y,z` start-up option, read with the existing `Option` helper like `--name` and `--lang`. Second, `goto x y z` and `move x y z` commands in `Run`. Third, a `where` command that reports the player's position and the distance to the button the other commands would pick. Together these let a script walk between buttons and check which one it is standing at before pressing.

For `--at` I use commas rather than spaces, because `Option` returns only the single argument after the flag. So `host --at 10,0,-5` yields the text "10,0,-5", and splitting on ',' gives the three parts. I parse the option before calling `Start`. A malformed value then stops the program with exit code 1 and a message on standard error, before a host is opened or a client connects. This seems better than throwing from inside the game loop. The position itself is applied after `Start` returns, because `Player.m_localPlayer` is probably only set up by `Game.Start`. For a client, `Start` also keeps running frames until the server peer exists. Placing the player after that does not interfere with the handshake.

For the commands, I add a parsing helper that takes exactly three strings and uses `float.TryParse` with invariant culture. This matches how `F` already parses numbers. I deliberately do not reuse `F`, because it throws on bad input. An exception in `Run` would end the whole session, whereas a typo in `goto` should just print a usage line and carry on. The helper returns false for anything other than three well-formed numbers, and both the `--at` path and the two commands share it. I leave `place` and `wait` on `F` as they are. Changing their behaviour on bad input is outside this task.

`goto` sets the player's position to the given vector and `move` sets it to `me + offset`, reusing the `me` already read at the top of `Run`. Both print the resulting position prefixed with "At ", so a script's output shows where the player ended up. The commands take their verb from `w[0]` for the usage text. `move 1 0` therefore prints "Usage: move x y z", and a bare `goto` prints "Usage: goto x y z". The `switch` has already matched the verb, so `w[0]` always exists there, and `w.Skip(1).ToArray()` gives an empty array when no numbers follow.

`where` uses the `button` that `Run` has already computed, so the distance it prints belongs to the exact button that `hover`, `press` and `rename` would act on. With no button in range it says so rather than printing nothing. Positions and distances are formatted with "0.##" in invariant culture, which keeps the output short and free of locale commas. For example 2 prints as "2", 1.5 as "1.5" and -0.333 as "-0.33".

One subtlety is ordering inside `Run`. The nearest button is chosen before the switch runs, using the old position. A `goto` does not change which button that same call considers. That is harmless, because `goto` and `move` do not touch `button`, and the next command recomputes everything from the new position. A script can therefore write `goto 0 0 40` and then `hover` on the next line.

Another point is variable scope in the switch. Locals declared in one section of a C# switch share the block with the others. `place` already declares `at`, so I name the out variable in the new section `to` to avoid a clash. In `Main`, the text of the option is `at` and the parsed vector is `start`. Neither clashes with `p` or the `line` variables there.

On edge cases, `--at` given as the last argument makes `Option` return null, and the option is then ignored like a missing `--name`. Using `--at` as the second argument also steals the port slot. For example, `client --at 1,2,3` makes `int.TryParse("--at")` fail, so the port falls back to 2456. That follows the existing rule for a non-numeric second argument, so I leave it alone. Values such as "1,2" or "1,x,3" fail the helper and exit with 1. Values with spaces inside would arrive as separate arguments and would also fail, which is acceptable.

Nothing existing changes for current callers. `Start`, `Frames`, `Place`, `Ward` and `Run` keep their signatures. Every previous command and message stays identical, and the tests that start a host with `Start(true, Port + 1, "Tester", "English")` never pass `--at`. Previously "goto 0 0 40" printed "Unknown command: goto 0 0 40". Now it moves the player and prints "At 0 0 40". That is the intended difference.

A test should pin down several things. After `Place` at some distant point, `Run("hover")` reports no button. After `Run("goto …")` to that point, the hover text appears. `Run("move 0 0 1")` shifts the player by exactly one unit along z. A short command such as `goto 1 2` leaves the position unchanged and prints the usage line. `where` should print the distance to the placed button when it is in range, and "no button near" otherwise.

@@ -26,7 +26,18 @@
         // Falls back to 2456 when the second argument is missing or not a whole number, e.g.
         // client abc gives 2456.
         int port = args.Length > 1 && int.TryParse(args[1], out int p) ? p : 2456;
+        // --at x,y,z puts the local player there once the game is up, e.g. host --at 10,0,-5; a value
+        // that is not three numbers separated by commas ends the program with 1 before anything starts.
+        string at = Option(args, "--at");
+        Vector3 start = default;
+        if (at != null && !TryVector(at.Split(','), out start))
+        {
+            Console.Error.WriteLine("Bad --at, expected x,y,z: " + at);
+            return 1;
+        }
         Start(host, port, Option(args, "--name") ?? (host ? "Host" : "Client"), Option(args, "--lang") ?? "English");
+        // Applied after Start, once the local player exists and a client has reached the server.
+        if (at != null) Player.m_localPlayer.transform.position = start;
         new Thread(() =>
         {
             string line;
@@ -48,6 +59,21 @@
     /// null when the flag is absent or last.
     /// </summary>
     private static string Option(string[] args, string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
+
+    /// <summary>
+    /// Reads exactly three invariant-culture numbers as a vector; false, with v left at zero, for any
+    /// other count or a part that is not a number, so a typo does not end the program.
+    /// </summary>
+    private static bool TryVector(string[] parts, out Vector3 v)
+    {
+        v = default;
+        if (parts.Length != 3) return false;
+        var c = new float[3];
+        for (int i = 0; i < 3; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i])) return false;
+        v = new Vector3(c[0], c[1], c[2]);
+        return true;
+    }
 
     public static void Start(bool host, int port, string playerName, string language)
     {
@@ -106,6 +132,19 @@
             case "press" when button != null: button.Interact(player, false, false); break;
             case "rename" when button != null: button.Interact(player, false, true); break;
             case "hover": case "press": case "rename": Console.WriteLine("No button near"); break;
+            case "goto": case "move":
+                // goto x y z puts the player at those coordinates; move x y z shifts the player by them.
+                // The button above was chosen from the old position; the next command sees the new one.
+                if (!TryVector(w.Skip(1).ToArray(), out Vector3 to)) { Console.WriteLine("Usage: " + w[0] + " x y z"); break; }
+                player.transform.position = w[0] == "goto" ? to : me + to;
+                Console.WriteLine("At " + Show(player.transform.position));
+                break;
+            case "where":
+                // Reports the same nearest button that hover, press and rename would act on.
+                Console.WriteLine("At " + Show(me) + (button != null
+                    ? ", button " + N(Vector3.Distance(button.transform.position, me)) + " away"
+                    : ", no button near"));
+                break;
             case "ward": Ward(me); break;
             case "wait": s_waitUntil = Time.realtimeSinceStartup + F(w[1]); break;
             case "quit": return false;
@@ -115,4 +154,14 @@
     }
 
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A number with at most two decimals in invariant culture, e.g. 1.5 gives 1.5 and 2 gives 2.
+    /// </summary>
+    private static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A position as x y z separated by spaces, the same form goto and move read.
+    /// </summary>
+    private static string Show(Vector3 v) => N(v.x) + " " + N(v.y) + " " + N(v.z);
 }
